When a connected fitting session is prepared, nine connected states must be off chip. Today the check stops at the first one that is on chip, so the error names only that state. Someone correcting the chip's configuration has to fix it, reconnect and run into the next one, up to nine times. The failure should name every offending state and its effect at once. With a single offender, the message and error code should stay exactly as they are now, and still nothing may be locked or applied when any state fails the check.

The connected-state part of SetFeaturesForFitting goes through nine named effect states, from Global_Beeps_Disabled_Demonstrate_Enabled to Connected_Datarecording. For each it asks IsOffChip. If the answer is yes, the state's audible attributes go into the shared attributeList for EEPROM. If it is no, the code formats a message with the state name and effect name and throws a MiscChipException carrying RAM_ONLY_CONNECTED_STATE_ERROR.

The cause of the weakness is that the throw sits inside each block. The first state found on chip ends the method, and none of the later ones is even looked up. The error is therefore true but incomplete: it says that one state is wrong and says nothing about the others. These states are independent of one another, so there is no reason why knowing about the second should have to wait until the first is corrected.

That matters because the condition looks like one of configuration rather than of a passing communication fault. Whether a state is off chip probably depends on how the effects are mapped, and a bad mapping can easily affect several of them together. Whoever has to repair it is best served by the full list, since each further attempt means going through the connection and the earlier preparation steps once more.

Take an example where BinauralMute_Disabled and Connected_VC are both on chip, assuming StateName and EffectName return the names used for the lookup. At present the mute block throws with the text: Effect state "BinauralMute_Disabled" of effect "BinauralMute" is not off chip. The VCConnectedstate effect is never reached. Only after the mute state is corrected does a second attempt produce the same sentence for Connected_VC.

With the new behaviour the same input passes through all nine lookups. The mute state and the volume control state each leave one sentence in onChipErrors, and the other seven contribute their attributes as before. One exception is then thrown, and its text is the mute sentence, a semicolon and a space, and the Connected_VC sentence. The order follows the order of the checks, so the message is predictable.

The second example is a single offender, say Connected_GMR on the GMRConnectedstate effect. Today that gives one sentence naming the state and the effect. Joining a list of one element yields that element without any separator, so the text comes out identical, and the error code is the same RAM_ONLY_CONNECTED_STATE_ERROR. Anything that matches on the present message for one bad state keeps working, which is why I leave the sentence itself alone and add no prefix or count.

To get there I need the decision per state and the throw to be two separate things. The decision is the same nine times over, so I put it in one small private method, CheckConnectedState, which takes the effect, the state, the attribute list and the list of errors. It either adds the attributes or records the sentence. The format string then exists once, and the wording cannot drift between the nine checks.

I considered keeping the nine blocks and replacing each throw with a call that records the message. That would work, but it would leave nine copies of the same branch, each of which has to be right for the report to be complete. A block that kept its throw by oversight would quietly bring back the old behaviour for that one state, and only when it happened to be on chip. A shared method removes that risk.

I also considered a table of effect and state names with a loop over it. The last lookup speaks against it, because DatarecordingConnectedstate comes from IDataRecording while the others come from IGeneralPurpose, so the table would need to carry the source as well. The lookups also have short comments of their own that tie them to names such as GlobalMute and GlobalVol. Leaving the two lookup statements in place for each state keeps those readable and keeps the change to the part that is really wrong.

The position of the throw is the part I care about most. It has to come after the ninth check and before PersonalizerLock(true), since that call and the RAM-only assignments after it must not happen when a precondition fails. Today any on-chip state prevents them, and with the throw directly ahead of the lock that remains so. Throwing later, for instance just before ApplyChanges, would leave the personalizer locked and the write layout altered after a failure.

There is one difference on the failing path. States that come after the first offender now have their attributes added to attributeList before the exception leaves the method, whereas today they are not processed at all. That list is shared by the nine checks, and when the exception is thrown the method ends before the lock, so I see no consequence from it. I expect AddAudibleAttributesInList to do no more than fill the list, though that is worth confirming in the effect code.

A missing effect is a related case. The result of GetIEffect goes through an as cast, and GetEffectState is then called on it directly, so an effect that is absent or of another type fails with an exception of its own. That remains. What shifts is the combination: if an earlier state is on chip and a later effect is missing, the missing effect now surfaces and not the recorded state. A missing effect is a more basic fault in the setup, so I accept that and do not build handling for it here.

Two smaller points follow. The comment above the first check says that any state found on chip throws at once, which will no longer be true, so it has to describe the collected report. For the joined text I convert the list to an array before calling String.Join, because that form exists in every framework version, and I do not want this change to depend on which one the project targets.

A test should pin four things. With all nine states off chip, no exception is thrown and preparation carries on to the lock and ApplyChanges. With one on chip, the message equals today's sentence exactly. With two or more, including the first and the last of the nine, every one appears in check order with the same error code. In each failing case PersonalizerLock and ApplyChanges are not reached. The last state deserves its own case, since it comes from the data recording side and sits right next to the throw.

@@ -379,117 +379,50 @@
         indicatorsEffect = IGeneralPurpose.GetIEffect("IndicatorsGlobal") as Fusion.Effects.Effect;
         // This block and the eight like it below look up one named state of an effect. The state
         // must be off chip; its audible attributes are then added to the shared attributeList for
-        // EEPROM. Any state found on chip throws RAM_ONLY_CONNECTED_STATE_ERROR at once.
+        // EEPROM. A state found on chip is noted in onChipErrors, and after the ninth check all
+        // noted states are reported together in one RAM_ONLY_CONNECTED_STATE_ERROR.
+        List<string> onChipErrors = new List<string>();
         indicatorsEffectState = indicatorsEffect.GetEffectState("Global_Beeps_Disabled_Demonstrate_Enabled");
-        if (indicatorsEffectState.IsOffChip())
-          indicatorsEffectState.AddAudibleAttributesInList(attributeList, true, eMEMORY_TYPE.EEPROM);
-        else
-        {
-          string errString;
-          errString = String.Format("Effect state \"{0}\" of effect \"{1}\" is not off chip",
-            indicatorsEffectState.StateName, indicatorsEffect.EffectName);
-          throw new MiscChipException(errString, eMISC_ERRORS.RAM_ONLY_CONNECTED_STATE_ERROR);
-        }
+        CheckConnectedState(indicatorsEffect, indicatorsEffectState, attributeList, onChipErrors);
         //GlobalBinMode 
         indicatorsEffect = IGeneralPurpose.GetIEffect("BinauralGMR") as Fusion.Effects.Effect;
         indicatorsEffectState = indicatorsEffect.GetEffectState("BinauralGMR_Disabled");
-        if (indicatorsEffectState.IsOffChip())
-          indicatorsEffectState.AddAudibleAttributesInList(attributeList, true, eMEMORY_TYPE.EEPROM);
-        else
-        {
-          string errString;
-          errString = String.Format("Effect state \"{0}\" of effect \"{1}\" is not off chip",
-            indicatorsEffectState.StateName, indicatorsEffect.EffectName);
-          throw new MiscChipException(errString, eMISC_ERRORS.RAM_ONLY_CONNECTED_STATE_ERROR);
-        }
+        CheckConnectedState(indicatorsEffect, indicatorsEffectState, attributeList, onChipErrors);
 
         // GlobalMute
         indicatorsEffect = IGeneralPurpose.GetIEffect("BinauralMute") as Fusion.Effects.Effect;
         indicatorsEffectState = indicatorsEffect.GetEffectState("BinauralMute_Disabled");
-        if (indicatorsEffectState.IsOffChip())
-          indicatorsEffectState.AddAudibleAttributesInList(attributeList, true, eMEMORY_TYPE.EEPROM);
-        else
-        {
-          string errString;
-          errString = String.Format("Effect state \"{0}\" of effect \"{1}\" is not off chip",
-            indicatorsEffectState.StateName, indicatorsEffect.EffectName);
-          throw new MiscChipException(errString, eMISC_ERRORS.RAM_ONLY_CONNECTED_STATE_ERROR);
-        }
+        CheckConnectedState(indicatorsEffect, indicatorsEffectState, attributeList, onChipErrors);
 
         // GlobalProg
         indicatorsEffect = IGeneralPurpose.GetIEffect("BinauralProgram") as Fusion.Effects.Effect;
         indicatorsEffectState = indicatorsEffect.GetEffectState("BinauralProg_Disabled");
-        if (indicatorsEffectState.IsOffChip())
-          indicatorsEffectState.AddAudibleAttributesInList(attributeList, true, eMEMORY_TYPE.EEPROM);
-        else
-        {
-          string errString;
-          errString = String.Format("Effect state \"{0}\" of effect \"{1}\" is not off chip",
-            indicatorsEffectState.StateName, indicatorsEffect.EffectName);
-          throw new MiscChipException(errString, eMISC_ERRORS.RAM_ONLY_CONNECTED_STATE_ERROR);
-        }
+        CheckConnectedState(indicatorsEffect, indicatorsEffectState, attributeList, onChipErrors);
         //GlobalVol
         indicatorsEffect = IGeneralPurpose.GetIEffect("BinauralVC") as Fusion.Effects.Effect;
         indicatorsEffectState = indicatorsEffect.GetEffectState("BinauralVC_Disabled");
-        if (indicatorsEffectState.IsOffChip())
-          indicatorsEffectState.AddAudibleAttributesInList(attributeList, true, eMEMORY_TYPE.EEPROM);
-        else
-        {
-          string errString;
-          errString = String.Format("Effect state \"{0}\" of effect \"{1}\" is not off chip",
-            indicatorsEffectState.StateName, indicatorsEffect.EffectName);
-          throw new MiscChipException(errString, eMISC_ERRORS.RAM_ONLY_CONNECTED_STATE_ERROR);
-        }
+        CheckConnectedState(indicatorsEffect, indicatorsEffectState, attributeList, onChipErrors);
         //  GlobalLc
         indicatorsEffect = IGeneralPurpose.GetIEffect("LocalControlGlobal") as Fusion.Effects.Effect;
         indicatorsEffectState = indicatorsEffect.GetEffectState("Connected_LocalControl");
-        if (indicatorsEffectState.IsOffChip())
-          indicatorsEffectState.AddAudibleAttributesInList(attributeList, true, eMEMORY_TYPE.EEPROM);
-        else
-        {
-          string errString;
-          errString = String.Format("Effect state \"{0}\" of effect \"{1}\" is not off chip",
-            indicatorsEffectState.StateName, indicatorsEffect.EffectName);
-          throw new MiscChipException(errString, eMISC_ERRORS.RAM_ONLY_CONNECTED_STATE_ERROR);
-        }
+        CheckConnectedState(indicatorsEffect, indicatorsEffectState, attributeList, onChipErrors);
         //GlobalVC
         indicatorsEffect = IGeneralPurpose.GetIEffect("VCConnectedstate") as Fusion.Effects.Effect;
         indicatorsEffectState = indicatorsEffect.GetEffectState("Connected_VC");
-        if (indicatorsEffectState.IsOffChip())
-          indicatorsEffectState.AddAudibleAttributesInList(attributeList, true, eMEMORY_TYPE.EEPROM);
-        else
-        {
-          string errString;
-          errString = String.Format("Effect state \"{0}\" of effect \"{1}\" is not off chip",
-            indicatorsEffectState.StateName, indicatorsEffect.EffectName);
-          throw new MiscChipException(errString, eMISC_ERRORS.RAM_ONLY_CONNECTED_STATE_ERROR);
-        }
+        CheckConnectedState(indicatorsEffect, indicatorsEffectState, attributeList, onChipErrors);
         //GlobalGMR
         indicatorsEffect = IGeneralPurpose.GetIEffect("GMRConnectedstate") as Fusion.Effects.Effect;
         indicatorsEffectState = indicatorsEffect.GetEffectState("Connected_GMR");
-        if (indicatorsEffectState.IsOffChip())
-          indicatorsEffectState.AddAudibleAttributesInList(attributeList, true, eMEMORY_TYPE.EEPROM);
-        else
-        {
-          string errString;
-          errString = String.Format("Effect state \"{0}\" of effect \"{1}\" is not off chip",
-            indicatorsEffectState.StateName, indicatorsEffect.EffectName);
-          throw new MiscChipException(errString, eMISC_ERRORS.RAM_ONLY_CONNECTED_STATE_ERROR);
-        }
+        CheckConnectedState(indicatorsEffect, indicatorsEffectState, attributeList, onChipErrors);
         //GlobalDataRecord
         indicatorsEffect = IDataRecording.GetIEffect("DatarecordingConnectedstate") as Fusion.Effects.Effect;
         // Unlike the previous checks, this effect comes from the data recording functionality, not
         // from the general purpose one.
         indicatorsEffectState = indicatorsEffect.GetEffectState("Connected_Datarecording");
-        if (indicatorsEffectState.IsOffChip())
-          indicatorsEffectState.AddAudibleAttributesInList(attributeList, true, eMEMORY_TYPE.EEPROM);
-        else
-        {
-          string errString;
-          errString = String.Format("Effect state \"{0}\" of effect \"{1}\" is not off chip",
-            indicatorsEffectState.StateName, indicatorsEffect.EffectName);
-          throw new MiscChipException(errString, eMISC_ERRORS.RAM_ONLY_CONNECTED_STATE_ERROR);
-        }
+        CheckConnectedState(indicatorsEffect, indicatorsEffectState, attributeList, onChipErrors);
+
+        if (onChipErrors.Count > 0)
+          throw new MiscChipException(String.Join("; ", onChipErrors.ToArray()), eMISC_ERRORS.RAM_ONLY_CONNECTED_STATE_ERROR);
 
 
         (IGeneralPurpose as GeneralPurpose).PersonalizerLock(true);
@@ -511,6 +444,20 @@
         // Only audible changes are applied.
         ApplyChanges(eAPPLY_CHANGES_STRATEGY.AUDIBLE_ONLY);
       }
+    }
+
+    /// <summary>
+    /// Adds the audible attributes of an off-chip state to attributeList. A state that is on chip
+    /// is described in onChipErrors instead; the caller decides when to throw.
+    /// </summary>
+    private static void CheckConnectedState(Fusion.Effects.Effect effect, Fusion.Effects.EffectState effectState,
+      AttributeList attributeList, List<string> onChipErrors)
+    {
+      if (effectState.IsOffChip())
+        effectState.AddAudibleAttributesInList(attributeList, true, eMEMORY_TYPE.EEPROM);
+      else
+        onChipErrors.Add(String.Format("Effect state \"{0}\" of effect \"{1}\" is not off chip",
+          effectState.StateName, effect.EffectName));
     }
 
     /// <summary>
